The four pool lifecycle broadcasts each carry their own copy of the same borrow, fill, call and return sequence, and none of them returns the borrowed list if a hook throws. A single faulty component therefore costs the pool a list each time it fails, and later calls have to allocate again, which defeats the purpose of reusing lists. We want the borrowing rules to live in one place and the list to go back whether or not the hooks succeed. Callers should notice nothing: same entry points, same hook order, and exceptions still reach them.

OnStartPool, OnDestroyPool, InitPlayObject and PostInit are the same method four times over. Each takes a list from PopResult, clears it, fills it with GetComponentsInChildren, walks it by index, calls one hook per entry and finally hands the list to PushResult. The only thing that differs is the hook name inside the loop. Any rule about how a list is borrowed has to be written four times and kept in agreement by eye.

That matters because the rule is incomplete today. PushResult is the last statement of each method, reached only when every hook returns normally. The hooks are arbitrary component code, so one of them throwing is an ordinary possibility. When it happens, control leaves the method from inside the loop, PushResult never runs, and the list is simply dropped. It is not a permanent leak, since the garbage collector can reclaim the list, but the pool has lost a member, and the header comment's promise that repeated calls reuse lists stops holding for that call.

Take an object with three hook components where the second throws in InitPlayObject, and suppose the pool holds one spare list. Under the present lines the list is popped, leaving zero spares, and filled with three entries. The first hook runs, the second throws, and the exception goes to the caller with the pool still at zero. The next broadcast has to make a new list. Under the new lines the first two steps are identical and the same exception reaches the caller, but on the way out the list is cleared and added back, so the pool is at one again and the next broadcast reuses it.

Nesting makes the loss larger. A hook may itself trigger another broadcast, and the inner call then holds a second list while the outer one is still iterating. Start with two spares and let an inner hook throw without anyone catching it in between: today both calls are abandoned before PushResult and the pool drops from two to zero. With the return guaranteed, the inner call gives its list back first, the outer one follows as the exception passes through, and the count is two again. The outer list is never handed out while it is being walked, because it only goes back once its own loop has ended.

The smallest repair would be a try and finally in each of the four methods, but that grows four copies of a sequence that is already too repetitive, and a future fifth hook could still forget it. I prefer one private Broadcast method that owns the whole borrowing sequence and takes the hook to call as an Action on IPoolObjectEvent. Each public method then shrinks to one line saying which hook it sends, which is the only information it really has to contribute.

An enum with a switch inside the loop would also remove the duplication, but it would spread each hook over two places and leave a branch for every entry. The concern with a delegate is garbage, because this class exists to avoid it. The lambdas I pass use only their own parameter and capture neither obj nor anything else, so the compiler can keep one delegate instance for each and reuse it. What remains is an indirect call per component, which is small next to the component search. Action needs the System namespace, so that import comes in too; the code here uses no Object or Random by short name, so it introduces no ambiguity with UnityEngine.

Inside Broadcast the borrow happens before the try, so the finally block never tries to return a list that was not obtained. The search goes inside it, so a failure there, for example from a null obj, gives the list back as well. I leave out the Clear that precedes the search today: PushResult clears each list before adding it, and GetComponentsInChildren replaces the contents of the list it is given, so it does nothing useful.

I deliberately add no catch. Swallowing a failing hook so that the later components still get their call would change what callers see, and it would hide a half-initialised object. The spawning code sends InitPlayObject and then PostInit, and it should still be stopped by an exception between the two exactly as it is now. Components after the failing one therefore remain uncalled, as before.

The rest of the behaviour carries over directly. The search uses the same overload, so the same components are found in the same order, and the loop still rereads Count on each pass. The public names and signatures stay, so the pool manager and the spawning code compile as they are. The header comment still describes the sequence properly; it only needs to say that the return also happens when a hook throws.

A test should give an object several recording components and check that each of the four methods calls its own hook, once per component, in the order found, since passing the wrong hook is the easiest mistake in this shape. A second should make the middle component throw, and check that the exception arrives unchanged, that the last component is not called, and that the spare count is the same after a failing broadcast as after a successful one. A nested failing broadcast is worth a third case.

@@ -2,8 +2,9 @@
  * Broadcasts pool lifecycle hooks to the IPoolObjectEvent components that GetComponentsInChildren
  * finds on an object and its children. Each of the four methods borrows a result list from a
  * static pool, fills it, and calls one hook on each entry. It then clears the list and returns it
- * to the pool, so repeated calls reuse lists instead of allocating new ones.
+ * to the pool, even when a hook throws, so repeated calls reuse lists instead of allocating new ones.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,59 +35,45 @@
         resultPool.Add(result);
     }
 
+    /// <summary>
+    /// Calls hook on every IPoolObjectEvent found on obj and its children. The borrowed list goes
+    /// back to the pool even when a hook throws; the exception still reaches the caller. Pass a
+    /// lambda that captures nothing, so that a broadcast does not allocate a delegate.
+    /// </summary>
+    static void Broadcast(GameObject obj, Action<IPoolObjectEvent> hook)
+    {
+        var result = PopResult();
+        try
+        {
+            obj.GetComponentsInChildren(result);
+            for (int i = 0; i < result.Count; ++i)
+            {
+                hook(result[i]);
+            }
+        }
+        finally
+        {
+            PushResult(result);
+        }
+    }
+
     public static void OnStartPool(GameObject obj)
     {
-        var result = PopResult();
-
-        result.Clear();
-        obj.GetComponentsInChildren(result);
-        for (int i = 0; i < result.Count; ++i)
-        {
-            result[i].OnStartPool();
-        }
-
-        PushResult(result);
+        Broadcast(obj, receiver => receiver.OnStartPool());
     }
 
     public static void OnDestroyPool(GameObject obj)
     {
-        var result = PopResult();
-
-        result.Clear();
-        obj.GetComponentsInChildren(result);
-        for (int i = 0; i < result.Count; ++i)
-        {
-            result[i].OnDestroyPool();
-        }
-
-        PushResult(result);
+        Broadcast(obj, receiver => receiver.OnDestroyPool());
     }
 
     public static void InitPlayObject(GameObject obj)
     {
-        var result = PopResult();
-
-        result.Clear();
-        obj.GetComponentsInChildren(result);
-        for (int i = 0; i < result.Count; ++i)
-        {
-            result[i].InitPlayObject();
-        }
-
-        PushResult(result);
+        Broadcast(obj, receiver => receiver.InitPlayObject());
     }
 
     public static void PostInit(GameObject obj)
     {
-        var result = PopResult();
-
-        result.Clear();
-        obj.GetComponentsInChildren(result);
-        for (int i = 0; i < result.Count; ++i)
-        {
-            result[i].PostInit();
-        }
-
-        PushResult(result);
+        Broadcast(obj, receiver => receiver.PostInit());
     }
 }
